The settings menu has no way to back out of unsaved changes. Once someone drags the colour, size or difficulty sliders, or picks a different toggle, the only option is Click5, which saves everything and leaves for a scene. Reopening the menu does not fully help either: the value behind sliderplayer is read at start but never shown, so it can never be returned to. I want a button handler that puts every slider, including sliderplayer, and the chosen toggle back to the last saved values. It should save nothing and load no scene.

Start reads six floats from PlayerPrefs: rgb_r, rgb_g, rgb_b, gjxz, jsxz and nd. It copies five of them onto sliderR, sliderG, sliderB, sliderDJ and slidernd. It then finds the four Toggle components and reads tg. From then on Update overwrites every field each frame from the sliders. It also sets tg from the lowest toggle that is on, and if no toggle is on it turns tg's toggle back on. Click5 writes all seven values and loads a scene. So the fields only ever mirror the widgets, and the only way to commit them is a save that also navigates away. Nothing lets the user drop what they have dragged.

There is a second, quieter gap. jsxz is read in Start but sliderplayer.value is never set from it. On the first Update, jsxz becomes whatever the slider was authored with. Take a saved jsxz of 3 and a slider that starts at 1: after one frame jsxz is 1, and the 3 is lost unless Click5 happens to be skipped. A revert that only covered the five sliders Start touches would repeat that gap. So the new handler has to set sliderplayer as well.

The loading logic should live in one place, so Start and the new handler cannot drift apart. I plan to move the six GetFloat reads and the five slider assignments into a private ReadSaved method and call it from Start. Start then behaves exactly as before. I am deliberately not making Start set sliderplayer. That would change what the menu shows on open, and the test that sets uiengin.sliderplayer=3 before Click5 sets its value on purpose. The task is about reverting, not about the opening state. The public handler, Click6, calls ReadSaved, then sets sliderplayer.value from jsxz, then restores the toggle. The name follows Click5 because both are wired to buttons in the inspector.

The toggles need care because of how Update decides tg. It checks sc1 through sc4 in order and takes the first that is on. If I only switched the saved toggle on, a lower toggle that is still on would win on the next frame. Saving tg=3 while sc1 is on would snap tg back to 1. So the other three have to go off.

The order matters too. If the toggles share a ToggleGroup that does not allow switching off, turning off the only active toggle is refused. For that reason Click6 first turns the saved toggle on, which in a group already turns the rest off. It then sets each other toggle off explicitly, which covers toggles that are not grouped. Either way, exactly the saved toggle ends up on, and Update agrees with tg on the next frame.

The stored tg can also be 0, because GetInt returns 0 for a key never written. The same happens if some older save holds a value outside 1 to 4. Turning all four toggles off in that case would leave Update with no toggle to re-enable. tg would stay 0 and Click5 would load none of the toggle scenes. In that case Click6 leaves tg and the toggles as they are and restores only the sliders. The check is simply saved below 1 or above 4, which returns before touching anything toggle-related.

Click6 does not call PlayerPrefs.SetFloat, SetInt or SceneManager. It writes no keys and does not change the stored format, so saved data and the seven key names stay exactly as Click5 writes them. It also does not touch dsms, which Click5 reads for td and dl. The only new public member is Click6. Existing calls to Click5, and the uiengin slider and toggle settings in the tests, keep their current meaning. The header comment that lists the menu's behaviour needs a sentence for the new handler, since it currently describes only Start, Update and Click5.

Here is one example. The saved values are rgb_r=0.2, nd=1, jsxz=3 and tg=2. The user drags sliderR to 0.9 and slidernd to 4 and ticks sc1. Today Update sets rgb_r=0.9, nd=4 and tg=1, and the only way out is Click5, which saves those values. With the handler, pressing it reads rgb_r=0.2, nd=1 and jsxz=3 into the fields and sets sliderR to 0.2, slidernd to 1 and sliderplayer to 3. It sets sc2 on and sc1, sc3 and sc4 off. On the next frame Update copies 0.2, 1 and 3 back into the fields and sets tg to 2, because sc1 is now off.

In a second example tg was never saved and sc1 is on. The handler restores the sliders, sees 0 and returns. sc1 stays on and tg keeps the 1 that Update assigned.

A test for this should save known values, then change sliders and toggles, then call UIanniu.Click6. It should check that each slider, including sliderplayer, shows the saved number, and that only the saved toggle is on after one Update. A second case should run with no tg key and confirm the toggle state is unchanged. A third should check that no scene load happens and that PlayerPrefs still holds the old values after the call.

@@ -1,7 +1,8 @@
 /*
  * Settings menu: Start fills the sliders from PlayerPrefs, Update copies slider values into fields
  * each frame and tracks which of four toggles is chosen, and Click5 saves those fields and loads a
- * scene chosen by the toggles or by dsms.
+ * scene chosen by the toggles or by dsms. Click6 drops unsaved changes and shows the last saved
+ * values again, without saving or loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
 public uiengin dsms;
 	// Start is called before the first frame update
 	void Start () {
+		ReadSaved();
+		sc1 = s1.gameObject.GetComponent<Toggle>();
+		sc2 = s2.gameObject.GetComponent<Toggle>();
+		sc3 = s3.gameObject.GetComponent<Toggle>();
+		sc4 = s4.gameObject.GetComponent<Toggle>();
+		tg = PlayerPrefs.GetInt("tg") ;
+	}
+
+	/// <summary>
+	/// Reads the saved floats into the fields and shows them on the sliders; sliderplayer is left alone.
+	/// </summary>
+	void ReadSaved () {
 		// GetFloat gives 0 for keys never saved, so a first run starts the sliders at 0.
 		rgb_r = PlayerPrefs.GetFloat("rgb_r") ;
 		rgb_g = PlayerPrefs.GetFloat("rgb_g");
@@ -47,11 +60,6 @@
 		sliderB.value = rgb_b;
 		sliderDJ.value = gjxz;
 		slidernd.value = nd;
-		sc1 = s1.gameObject.GetComponent<Toggle>();
-		sc2 = s2.gameObject.GetComponent<Toggle>();
-		sc3 = s3.gameObject.GetComponent<Toggle>();
-		sc4 = s4.gameObject.GetComponent<Toggle>();
-		tg = PlayerPrefs.GetInt("tg") ;
 	}
 
 	// Update is called once per frame
@@ -94,4 +102,26 @@
 		else if (dsms.dl == 4) SceneManager.LoadScene("8");
 
 	}
+	/// <summary>
+	/// Drops unsaved changes: every slider, sliderplayer included, and the chosen toggle go back to
+	/// the last saved values. Nothing is written and no scene is loaded.
+	/// </summary>
+	public void Click6 () {
+		ReadSaved();
+		sliderplayer.value = jsxz;
+		int saved = PlayerPrefs.GetInt("tg");
+		// 0 means no toggle was saved yet; the toggles then keep their present state.
+		if (saved < 1 || saved > 4) return;
+		tg = saved;
+		// Turn the saved toggle on first, so a toggle group never refuses to switch the others off.
+		if (tg == 1 ) sc1.isOn = true;
+		else if (tg == 2 ) sc2.isOn = true;
+		else if (tg == 3 ) sc3.isOn = true;
+		else if (tg == 4 ) sc4.isOn = true;
+		// The others must be off, or Update lets a lower toggle win on the next frame.
+		if (tg != 1 ) sc1.isOn = false;
+		if (tg != 2 ) sc2.isOn = false;
+		if (tg != 3 ) sc3.isOn = false;
+		if (tg != 4 ) sc4.isOn = false;
+	}
 }
